TScClientList.GetClient cannot find candidates by itself. It asks the designer for component names, but the names are dropped and the lookup is not made for the class the list offers, so a caller that has not filled Items beforehand always gets null. Names left from earlier also stay in the list. GetClient should look up the current candidates afresh on every call, whatever Items held before, and offer each one once. The chooser window should also be released when showing it fails. Its look, position, order and keys must stay as they are.

GetClient is meant to be the whole story: ask the designer for names, then return nothing, the only match, or whatever the user picks. Reading it, I find that the first step has no effect. It hands StrProc to GetComponentNames, and StrProc has an empty body, so every name the designer reports is thrown away. The branches that follow look at Items.Count, and nothing in GetClient has changed that count.

The type passed to the designer is a second fault in the same step. The present line builds the TTypeData from the runtime type of the object that GetClientType returns. That object is a class reference, so its runtime type describes the reference and not the component class it stands for. The designer probably matches no component at all against it. Filling in StrProc alone would therefore probably still leave Items empty, and both faults have to go together.

The program gets by today because the code that calls GetClient does the lookup itself. It has its own StrProc that adds to FClientList.Items, and it asks the designer using TypInfo.GetTypeData on the ClassInfo of GetClientType. That expression names the offered class correctly, so I take the same one here. Both lookups then ask the same question and should give the same names.

Take a form with one suitable component, Storage1, and a fresh list object whose Items is empty. Under the present lines GetClient calls the designer, StrProc discards whatever arrives, Items.Count is 0 and the result is null. Under the new lines StrProc adds Storage1, Items.Count is 1, and the second branch returns that component without opening any window.

Now take the existing way of calling, where Items already holds Storage1 when GetClient starts. If I only made StrProc add names, the count would become 2 and the user would face a chooser with Storage1 in it twice, where today the component is returned directly. That would be a regression for the one path that works. So the lookup has to empty Items first, and then the count is 1 again and the result is the one the caller gets now.

I consider looking up names only when Items is empty. It would leave a prefilled list alone, but a second call on the same object would then reuse the names of the first, including components that have since been deleted or renamed. Skipping names that are already present has the same weakness with stale entries. Clearing and refilling is the simplest rule to state: after the lookup, Items is what the designer reports now.

The cost of that rule is that anything a caller puts into Items is no longer what decides the result. For the known caller this makes no difference, since it adds what the designer reports for the same class. Any other code that places hand-picked names there would notice, and that still has to be checked, because Items is protected internal and can be reached within the assembly and by subclasses. I put the rule in the comment on the field so that it is not a surprise.

The lookup goes into a small method of its own, CollectNames, next to StrProc. The two only make sense together: one empties the list and starts the enumeration, the other receives each name. StrProc keeps its signature and stays non-virtual, so existing references to it hold. It adds every name in the order given, with no sorting, so the chooser keeps the designer's order.

The chooser branch has a weakness of its own that matters more once GetClient is relied on alone. The form has no owner and is freed by the last statement of the branch. If ShowModal or any of the setup before it throws, that statement is never reached and the window is leaked. The Form field also keeps pointing at a freed form after a normal run, although its comment says it is only set while the chooser is shown.

I move the chooser into ChooseName, which creates the form, does the rest inside a try block, and in the finally block frees the form and sets the field to null. The comment on Form then becomes true. The handlers only use Form to set ModalResult, which happens while ShowModal is running, so they never meet the null. TScStorageEditor is not involved in any of this and needs nothing.

ChooseName returns the picked name, or null when the list is cancelled, and GetClient turns the name into a component. A name is a better result than an index, because it keeps the reading of Items and of the list box selection in one place. One small shift in order follows: GetComponent now runs after the form is freed, not before. It takes only a string, so it does not depend on the form still being there.

The placement arithmetic is the densest part of the old branch, and I give it a separate method, PlaceForm, so that ChooseName reads as a plain sequence. The values must not move. With a root form at (10, 20) and a component DesignInfo of 0x00640032, the present lines give Left as 10 + 50 - 41 = 19 and Top as 20 + 100 - 5 = 115, and the new lines give the same two numbers. The split for a root that is not a form, low 16 bits for X and high 16 bits for Y, is carried over unchanged.

Everything the user sees in the chooser stays: the caption Client List, the size of 124 by 180, the tool window border, the first entry selected, and the same double-click and key handlers. What differs is only when it appears. It now opens whenever the designer reports two or more names, where before that depended on somebody else having filled Items.

A test needs a stand-in designer that reports a fixed set of names. It should pin down that no names gives null, that one name is returned directly on an empty Items and also on an Items that already holds it, and that two calls in a row leave the count unchanged. It should check that a name missing from the second report is gone from Items. For the chooser, I would want one case where setting up the window throws, with Form null afterwards.

@@ -1,10 +1,11 @@
 /*
  * Provides design-time helpers for SecureBridge components: TScClientList lets a designer pick one
  * component of a given class, and TScStorageEditor adds an Edit verb that opens a storage form on
- * the Keys property. GetClient asks the designer for component names of the type returned by
- * GetClientType, passing StrProc as the name callback, then branches on the number of entries in
- * Items. With none it returns null, with one it returns that component directly, and with more it
- * opens a small modal list near the component. The list box handlers end that list by setting
+ * the Keys property. GetClient refills Items on every call: CollectNames empties it and asks the
+ * designer for component names of the type returned by GetClientType, and StrProc adds each name.
+ * It then branches on the number of entries. With none it returns null, with one it returns that
+ * component directly, and with more ChooseName opens a small modal list near the component and
+ * frees it again whatever happens. The list box handlers end that list by setting
  * ModalResult, and a Windows helper class wraps global atom calls and PostMessage.
  */
 namespace JallaRel.SecureBridge.Design
@@ -31,12 +32,13 @@
 		protected internal bool Disposed_;
 		/// <summary>
 		/// Holds the names of candidate components: created in the constructor, freed in Dispose,
-		/// and indexed in step with the list box in GetClient.
+		/// and indexed in step with the list box in ChooseName. Every GetClient call empties and
+		/// refills it, so names added from outside do not affect the result.
 		/// </summary>
 		protected internal TStrings Items;
 		/// <summary>
-		/// Only set while GetClient shows the chooser; the key and double-click handlers cast it to
-		/// set ModalResult, which ends ShowModal.
+		/// Only set while ChooseName shows the chooser and null at any other time; the key and
+		/// double-click handlers cast it to set ModalResult, which ends ShowModal.
 		/// </summary>
 		protected internal TForm Form;
 		
@@ -64,8 +66,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Receives one component name from the designer and keeps it, in the order reported.
+		/// </summary>
 		protected internal void StrProc([In] System.String S)
 		{
+			this.Items.Add(S);
+		}
+		
+		/// <summary>
+		/// Replaces the contents of Items with the names the designer reports now for the class
+		/// returned by GetClientType. Emptying the list first keeps a name from showing up twice
+		/// and drops components that no longer exist.
+		/// </summary>
+		private void CollectNames(IDesigner Designer)
+		{
+			this.Items.Clear();
+			// ClassInfo gives the type of the offered class; GetType on the class reference would
+			// give the type of the reference itself.
+			((IDesigner60) Designer).GetComponentNames(Borland.Vcl.Units.TypInfo.GetTypeData(Borland.Delphi.TObjectHelper.ClassInfo(GetClientType())), this.StrProc);
 		}
 		
 		/// <summary>The class of the components the list offers.</summary>
@@ -86,15 +105,14 @@
 		}
 		
 		/// <summary>
-		/// Returns the chosen component or null. With two or more names, the modal list starts on
-		/// the first entry. The pick is read back from Items by the list box index, which matches
-		/// because the list box items were assigned from Items.
+		/// Returns the chosen component, or null when there is no candidate or the list is
+		/// cancelled. The candidates are looked up afresh on every call, so the caller does not
+		/// have to fill Items. The modal list only opens for two or more names.
 		/// </summary>
 		public Component GetClient(Component Component, IDesigner Designer)
 		{
 			Component Result = default(Component);
-			TTypeData TypeData = new TTypeData(((object) GetClientType()).GetType());
-			((IDesigner60) Designer).GetComponentNames(TypeData, this.StrProc);
+			CollectNames(Designer);
 			if (this.Items.Count == 0)
 			{
 				Result = null;
@@ -105,25 +123,34 @@
 			}
 			else
 			{
-				// The form has no owner, so it is freed explicitly after ShowModal returns.
-				this.Form = new TForm(null);
-				TListBox ListBox = new TListBox(this.Form);
-				Form.BorderStyle = TFormBorderStyle.bsSizeToolWin;
-				TPoint P = default(TPoint);
-				if ((((IDesigner60) Designer).GetRoot() is TForm))
+				string ChosenName = ChooseName(Component, Designer);
+				if (ChosenName != null)
 				{
-					P = ((TControl) (((IDesigner60) Designer).GetRoot() as TForm)).BoundsRect.TopLeft;
+					Result = ((IDesigner60) Designer).GetComponent(ChosenName);
 				}
 				else
 				{
-					// When the root is not a form, its DesignInfo is split: the low 16 bits give X
-					// and the high 16 bits give Y.
-					P = TPoint.Create((ushort) TComponentHelper.get_DesignInfo(((IDesigner60) Designer).GetRoot()), (ushort) (TComponentHelper.get_DesignInfo(((IDesigner60) Designer).GetRoot()) >> 16));
+					Result = null;
 				}
-				// Example: a root at (10, 20) and a component DesignInfo of 0x00640032 give Left =
-				// 10 + 50 - 41 = 19 and Top = 20 + 100 - 5 = 115.
-				Form.Left = P.X + (ushort) TComponentHelper.get_DesignInfo(Component) - 41;
-				Form.Top = P.Y + (ushort) (TComponentHelper.get_DesignInfo(Component) >> 16) - 5;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Shows the names in Items in a modal list that starts on the first entry, and returns the
+		/// picked name or null if the list is cancelled. The pick is read back from Items by the
+		/// list box index, which matches because the list box items were assigned from Items.
+		/// </summary>
+		private string ChooseName(Component Component, IDesigner Designer)
+		{
+			string Result = null;
+			// The form has no owner; the finally block frees it even if ShowModal throws.
+			this.Form = new TForm(null);
+			try
+			{
+				TListBox ListBox = new TListBox(this.Form);
+				Form.BorderStyle = TFormBorderStyle.bsSizeToolWin;
+				PlaceForm(Component, Designer);
 				Form.Width = 124;
 				Form.Height = 180;
 				Form.Caption = "Client List";
@@ -135,15 +162,37 @@
 				ListBox.OnKeyPress = this.ListBoxKeyPress;
 				if (((TCustomForm) Form).ShowModal() == (int) TModalResult.mrOk)
 				{
-					Result = ((IDesigner60) Designer).GetComponent(this.Items[ListBox.ItemIndex]);
+					Result = this.Items[ListBox.ItemIndex];
 				}
-				else
-				{
-					Result = null;
-				}
+			}
+			finally
+			{
 				((TControl) Form).Free();
+				this.Form = null;
 			}
 			return Result;
+		}
+		
+		/// <summary>
+		/// Moves the chooser next to the component, counted from the top left of the root.
+		/// </summary>
+		private void PlaceForm(Component Component, IDesigner Designer)
+		{
+			TPoint P = default(TPoint);
+			if ((((IDesigner60) Designer).GetRoot() is TForm))
+			{
+				P = ((TControl) (((IDesigner60) Designer).GetRoot() as TForm)).BoundsRect.TopLeft;
+			}
+			else
+			{
+				// When the root is not a form, its DesignInfo is split: the low 16 bits give X
+				// and the high 16 bits give Y.
+				P = TPoint.Create((ushort) TComponentHelper.get_DesignInfo(((IDesigner60) Designer).GetRoot()), (ushort) (TComponentHelper.get_DesignInfo(((IDesigner60) Designer).GetRoot()) >> 16));
+			}
+			// Example: a root at (10, 20) and a component DesignInfo of 0x00640032 give Left =
+			// 10 + 50 - 41 = 19 and Top = 20 + 100 - 5 = 115.
+			Form.Left = P.X + (ushort) TComponentHelper.get_DesignInfo(Component) - 41;
+			Form.Top = P.Y + (ushort) (TComponentHelper.get_DesignInfo(Component) >> 16) - 5;
 		}
 		
 		/// <summary>
